The program codes that WeeklyScheduleMasterDAL proposes are unreliable. The proposal takes the largest code as text, so codes of different lengths can yield a number that is already in use, and a single code containing letters makes the query fail. The proposal and the later insert are also separate steps, so two users can be given the same code.

The proposal should follow numeric order and ignore non-numeric codes. Inserting with a null code should store the next free code safely under concurrent use, and the duplicate check should accept a null code. Inserts with an explicit code must behave as before.

GetNewCode runs SELECT ISNULL(MAX(ProgramCode), 0) + 1 and pads the result to six characters. ProgramCode is documented as nvarchar with size 12, so MAX compares text, not numbers. The conversion to a number only happens afterwards, when 1 is added to the text that won the comparison. That order of operations is the root of the wrong proposals.

While every code has exactly six digits, text order and numeric order agree and nothing goes wrong. Suppose the table holds "999999" and "1000000". As text, "999999" is larger because 9 sorts after 1, so the present query returns 1000000, which is already taken. Every later call gives the same answer until someone types a higher code that also wins as text. With a numeric comparison the largest value is 1000000 and the proposal becomes "1000001".

A second example needs only a short code. With "000041" and "9" in the table, the present query picks "9" and proposes "000010", although the numbering has already reached 41. The numeric version proposes "000042". A code such as "A1" is worse still: it wins the text comparison against codes that start with a digit, and adding 1 to it is a conversion error, so no proposal comes back at all.

I keep the calculation in SQL, because the method already asks the server for a single scalar and there is no reason to bring every code to the client. Each code is converted to bigint inside a CASE, and only when its trimmed text contains nothing but digits. I prefer the CASE to a WHERE filter because the server may evaluate a conversion in the select list before it applies the filter, and then "A1" could still raise the error.

The digit test needs an explicit binary collation. Under a linguistic collation the range 0-9 can also match other characters that sort among the digits, and those would then fail in the conversion. With Latin1_General_BIN the range covers only the ten ASCII digits. I trim spaces before the test because a padded code such as "42 " converts to a number today and should go on counting. A blank code converts to 0, which cannot raise the maximum above a real code.

The choice of bigint follows from the column size. Twelve digits do not fit in an int, so today a code such as "999999999998" makes the addition fail, while in bigint it gives "999999999999". One step further, the next number would have thirteen digits and would not fit the documented column. I raise an InvalidOperationException there, because returning a code that cannot be stored only moves the failure to the insert.

Numeric order alone does not solve the concurrency problem. GetNewCode returns its answer and gives the connection back, so another session can read the same maximum before the first one inserts. The number has to be read and used inside one transaction. Insert is the natural place for that, since it already owns the command and its connection.

Null is the right signal for asking Insert to choose the code. A null value passed to AddWithValue is not sent as a parameter, so unless the procedure declares a default, such a call probably fails today, and no working caller should depend on it. I leave an empty string alone, because it is a real value that Insert sends to the procedure at present, and changing its meaning would be a silent change. The business layer passes the model's ProgramCode straight through to Insert together with its own transaction, so a null there can reach this method without a new signature.

When the caller supplies a transaction, the next code is read on that transaction and the caller decides when to commit. When there is none, Insert begins one on the command's connection, commits it after the Guid has been parsed, and disposes it in the finally block. Disposing an uncommitted SqlTransaction rolls it back, so a failure in the procedure or in the Guid parse leaves no half-finished row behind. An insert with an explicit code starts no transaction of its own and sends the same two parameters as before.

A transaction with ordinary shared locks is not enough, because two sessions could both read the maximum and then block each other when they insert. I therefore add UPDLOCK and HOLDLOCK to the locking read. The second session waits at the read until the first transaction ends, and then sees the new row. The cost is that a caller with a long transaction holds back other inserts for that time, which is acceptable for a table whose codes are handed out one at a time. GetNewCode itself takes no such hints, because a screen that only shows a proposal should not block anyone, and I state in its summary that the value is not reserved.

IsDuplicate has to agree with this. The business layer also exposes that check, and a save probably runs it before the insert. A null code has nothing to compare, and binding it as a parameter would probably make the query fail for lack of a value. Returning false before any connection is taken is accurate, because the code does not exist yet and the locking read will choose one above every numeric code.

Both entry points should use the same rule, so the query, the padding and the length check belong in one private helper that works on a command that is already configured. Otherwise the proposal and the stored code could drift apart over time. Because the helper can now throw for an exhausted range, GetNewCode also needs to release its connection in a finally block, which Insert already does. The six-character padding stays, so an empty table still gives "000001".

Tests should pin the numeric cases against a real database: "999999" with "1000000" gives "1000001", "000041" with "9" gives "000042", and adding "A1" to either set changes nothing. A table whose largest code is twelve nines should raise the exception. For Insert, I want a null code to store exactly what GetNewCode proposed just before in a quiet database, and an explicit code to be stored unchanged.

The concurrency test matters most: several parallel inserts with a null code should all succeed and end with distinct codes. One more case should pass a caller's transaction, roll it back, and check that no row remains. What still has to be checked is whether a screen or the business layer rejects a null code before it gets this far, since that would keep the new behaviour out of users' reach without breaking anything.

@@ -16,6 +16,16 @@
     public sealed class WeeklyScheduleMasterDAL
     {
         /// <summary>
+        /// Size of the ProgramCode column. A generated code must not be longer than this.
+        /// </summary>
+        private const int ProgramCodeMaxLength = 12;
+
+        /// <summary>
+        /// Generated codes are left-padded with zeros to this length.
+        /// </summary>
+        private const int ProgramCodePadLength = 6;
+
+        /// <summary>
         /// The private constructor stops instances being created; every member is static and is
         /// called through the class name.
         /// </summary>
@@ -42,6 +52,10 @@
         }
         /// <summary>
         /// this method Insert a new row in WeeklyScheduleMaster table
+        /// When programCode is null, the next free code is read and stored in one transaction, so
+        /// that two sessions cannot get the same code. The transaction is sqlTran if it is given,
+        /// otherwise one that this method opens and commits itself.
+        /// An empty programCode is not treated as null; it is stored as it is.
         /// </summary>
         /// <param name="programCode">WeeklyScheduleMaster programCode (type string)
         /// size: 12.
@@ -59,23 +73,42 @@
             // ConfigureCommand supplies the connection, the transaction and the database name. The
             // same connection and sqlTran go back to CloseConnection once the command has run.
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_WeeklyScheduleMasterInsert";
-            sqlcmd.CommandType = CommandType.StoredProcedure;
-
-            sqlcmd.Parameters.AddWithValue("@ProgramCode", programCode);
-            sqlcmd.Parameters.AddWithValue("@ProgramTitle", programTitle);
-
-            // The insert procedure must return the new row's Guid as the first column of the first
-            // row. If it returns no row, ExecuteScalar gives null and ToString throws.
+            // Set only when the code is generated here and the caller gave no transaction.
+            SqlTransaction ownTran = null;
             Guid iID;
             try
             {
+                if (programCode == null)
+                {
+                    // The locks taken while reading the code last until the transaction ends, so
+                    // the read and the insert must share one.
+                    if (sqlTran == null)
+                    {
+                        ownTran = sqlcmd.Connection.BeginTransaction();
+                        sqlcmd.Transaction = ownTran;
+                    }
+                    programCode = ReadNextProgramCode(sqlcmd, true);
+                }
+
+                sqlcmd.CommandText = "usp_WeeklyScheduleMasterInsert";
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+
+                sqlcmd.Parameters.AddWithValue("@ProgramCode", programCode);
+                sqlcmd.Parameters.AddWithValue("@ProgramTitle", programTitle);
+
+                // The insert procedure must return the new row's Guid as the first column of the
+                // first row. If it returns no row, ExecuteScalar gives null and ToString throws.
                 iID = new Guid(sqlcmd.ExecuteScalar().ToString());
+
+                if (ownTran != null) ownTran.Commit();
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back. A transaction of
+                // the caller is left alone.
+                if (ownTran != null) ownTran.Dispose();
                 // The connection is handed back after the result has been read, and also when
-                // ExecuteScalar or the Guid parse throws.
+                // reading the next code, ExecuteScalar or the Guid parse throws.
                 DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             }
             return iID;
@@ -186,6 +219,9 @@
         /// </summary>
         public static bool IsDuplicate(Guid GWeeklyScheduleMasterId, string WeeklyScheduleMasterCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // A null code means that Insert will generate one, so there is nothing to compare yet.
+            if (WeeklyScheduleMasterCode == null) return false;
+
             // The row being checked is excluded by its own Guid, so saving a record under its
             // unchanged code does not count as a duplicate. For a new record, pass an id that
             // belongs to no row so that every existing code is compared. TOP 1 stops at the first
@@ -215,23 +251,55 @@
         #region - GetNewCode 
         /// <summary>
         /// returns the next program code, padded to six digits
+        /// The code is only a proposal and is not reserved: another session can take it before it
+        /// is saved. Pass a null programCode to Insert to have the code chosen while saving.
         /// </summary>
         public static string GetNewCode( SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // MAX of the codes plus 1 yields a number, and ISNULL makes an empty table start at 1.
-            // For example, a largest code of "000041" gives 42.
-            string commandText = "SELECT ISNULL(MAX(ProgramCode), 0) + 1 FROM WeeklyScheduleMaster";
+            string code;
             
 
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            try
+            {
+                // No locks are kept, so showing a proposal never blocks another session.
+                code = ReadNextProgramCode(sqlcmd, false);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the number after the largest numeric ProgramCode and formats it as a code.
+        /// The command must be configured already; its text and type are overwritten.
+        /// </summary>
+        /// <param name="sqlcmd">Configured SqlCommand object without parameters</param>
+        /// <param name="lockCodes">true to keep other sessions from reading the next code for
+        /// insert, or adding a row, until the transaction of the command ends</param>
+        private static string ReadNextProgramCode(SqlCommand sqlcmd, bool lockCodes)
+        {
+            // The codes are compared as numbers, because as text "999999" is larger than "1000000".
+            // Codes with anything but digits are skipped. The binary collation limits the range
+            // 0-9 to the ASCII digits, and CASE keeps other codes away from CONVERT.
+            // ISNULL makes a table without numeric codes start at 1.
+            string commandText = "SELECT ISNULL(MAX(CASE WHEN LTRIM(RTRIM(ProgramCode)) COLLATE Latin1_General_BIN NOT LIKE '%[^0-9]%' " +
+                "THEN CONVERT(bigint, ProgramCode) END), 0) + 1 FROM WeeklyScheduleMaster";
+            // UPDLOCK makes a second locking reader wait here instead of deadlocking at its insert.
+            if (lockCodes) commandText += " WITH (UPDLOCK, HOLDLOCK)";
+
             sqlcmd.CommandText = commandText;
+            sqlcmd.CommandType = CommandType.Text;
 
             // The number is left-padded with zeros to six characters: 42 becomes "000042", and an
             // empty table gives "000001". A value that already has six or more digits is returned
             // as is.
-            string code = sqlcmd.ExecuteScalar().ToString().PadLeft(6, '0');
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            string code = sqlcmd.ExecuteScalar().ToString().PadLeft(ProgramCodePadLength, '0');
+            if (code.Length > ProgramCodeMaxLength)
+                throw new InvalidOperationException("The next ProgramCode does not fit in " + ProgramCodeMaxLength + " characters.");
 
             return code;
         }
